The street search mixes up the states of different searches when someone types quickly. An answer for an older text hides the hint and switches the loading overlay off while the newest search is still running. A request that fails leaves the overlay on. When the current text gets an answer without exactly one entry, the streets of an earlier search stay listed under it. The overlay should stay until the newest search ends, even if it fails. Answers for other texts should leave hint and list alone, and a search without a usable answer should show an empty list.

Every text of two or more characters starts its own request on a pool task, so typing a street name normally puts several requests in flight at once. The handler captures searchText for each of them, but in the answer callback that captured text only guards the assignment of the list. The two other effects, hiding lblStrassenPushHeader and calling setLoading(false), happen for whichever answer arrives, no matter which search it belongs to. That is the root of the mix-up.

Take someone typing "ab" and then "abc". Two searches run and the overlay is on. The answer for "ab" comes first: the hint disappears, the comparison of "ab" with "abc" fails so the list is untouched, and then setLoading(false) runs although "abc" is still waiting. The user sees no hint, no loading sign and no result for what they typed. With the change the answer for "ab" is recognised as overtaken and does nothing at all, and the overlay goes off when "abc" is answered.

The list has a related fault. Suppose "ab" has filled it and the answer for "abc" is an empty list. The text matches, but Count is 0 rather than 1, so the present condition skips the assignment and the streets for "ab" stay under "abc". Someone can take them for matches and probably tap one. I want the answer to the current text to decide the list either way: exactly one entry fills it, anything else empties it. In this example the list ends up with no rows.

To know which search is newest I give each one a number from a counter field, taken when the text changes. Comparing texts alone is not enough for the overlay. If the user types "ab", then goes back to "a", no further search starts, yet the running one still has to switch the overlay off even though its text no longer matches. So the number decides about the overlay, and the text comparison that already exists decides about hint and list. In that case the overlay goes off, and the hint and the list stay as they were.

I also considered counting open requests and switching the overlay off at zero. That would hold it up for an old, slow request after the newest answer is already in the list, which helps nobody. Cancelling the older request would be neater still, but the call to getDataList takes only a function name and a key-value pair here, so there is nothing to hand a cancellation to. Ignoring overtaken answers gets the same result on screen.

Where the overlay is switched on matters as well. At present the task queues setLoading(true) itself, and tasks need not start in the order they were created. If the task for "ab" started only after "abc" had been answered, it would turn the overlay on again, and since its own answer would be ignored nothing would turn it off. Calling setLoading(true) directly in the handler, before the task starts, rules that out. TextChanged is raised by the entry on the main thread, so this is a legitimate place to touch a control, and the counter needs no lock because it is only read and written on that thread.

Failure needs care for the same reason. Today, if reading Result throws, the second callback is never queued and the overlay stays on until some other answer arrives. Once only the newest search may switch it off, that would be worse, so the callback has to be queued in a finally block. result starts as null, and a failed request then looks like an answer without streets: overlay off, hint hidden, list empty. I prefer finally to a catch because the exception still ends the task as it does now, and I do not add a silent swallow.

Inside the callback I release the overlay before building the list, so a problem with the entry's data cannot keep it up. For the empty case I assign an empty ObservableCollection rather than null, so the list control always receives the same kind of source. StrassenItem becomes null at that point, since keeping the old answer there would contradict what is shown, and its summary has to say so.

The overlay belongs to the main page, which passes its busyIndicator into this view's constructor, so leaving it on would affect more than this screen. I assume setLoading is a plain switch and not a nesting count, because several searches now switch it on and one switches it off. The bool argument suggests that, but it is worth checking in busyIndicatorView.

A test should control the order of answers. It should pin that an older answer changes neither hint, list nor overlay; that the newest one ends the overlay on success, on an empty answer and on an exception; that an empty answer after a filled list leaves no rows; and that shortening "ab" to "a" during a request ends the overlay while hint and list stay put. One entry for the current text must still fill the list from its strassen.

@@ -1,6 +1,7 @@
 /*
  * Provides a street search screen: typing two or more characters sends the text to the server, and
- * an answer with a single entry fills a list of streets whose rows open a follow-up view.
+ * the answer to the newest search fills a list of streets whose rows open a follow-up view, or
+ * empties that list when it does not hold exactly one entry.
  * loadDetailData builds the page. It stores the connection first and calls getSearchBar, which
  * creates the entry and wires its text handler, before the header label and list exist. It then
  * adds the body to the inherited root layout on the main thread. Requests run on a background task
@@ -30,15 +31,19 @@
         TextLabel lblStrassenPushHeader;
         Gem2GoHttpConnection conn;
         /// <summary>
-        /// Last accepted server answer; it is only assigned when an answer with exactly one element
-        /// is shown.
+        /// Server answer behind the streets in the list; null when the last answer for the current
+        /// text did not hold exactly one element.
         /// </summary>
         List<jsonPushStrassen> StrassenItem;
         /// <summary>
-        /// Loading overlay passed in from outside; each request turns it on and then off again on
-        /// the main thread.
+        /// Loading overlay passed in from outside; each search turns it on, and only the end of the
+        /// newest search turns it off again, both on the main thread.
         /// </summary>
         busyIndicatorView busyView;
+        /// <summary>
+        /// Number of the newest search; only used on the main thread.
+        /// </summary>
+        int latestSearch;
 
         /// <summary>
         /// Only stores the busy indicator; the connection and all controls are created later in
@@ -55,39 +60,47 @@
             if (entrySearch.Text.Length >= 2)
             {
                 string searchText = entrySearch.Text;
+                int search = ++latestSearch;
+                // Switched on before the task starts, so a task that starts late cannot turn the
+                // overlay on again after the newest search has ended.
+                busyView.setLoading(true);
+
                 // The request blocks on Result, so it runs on a pool task to keep the UI thread
-                // free; every control change is sent back through BeginInvokeOnMainThread.
+                // free; the answer is sent back through BeginInvokeOnMainThread.
                 Task.Factory.StartNew(() =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        busyView.setLoading(true);
-                    });
-
                     // The search text is read when the key was pressed, and each keystroke of two
                     // or more characters starts its own request.
-                    var result = conn.getDataList<jsonPushStrassen>(Gem2GoHttpConnection.Gem2GoFunktion.setPushStrassen.ToString(),
+                    List<jsonPushStrassen> result = null;
+                    try
+                    {
+                        result = conn.getDataList<jsonPushStrassen>(Gem2GoHttpConnection.Gem2GoFunktion.setPushStrassen.ToString(),
                                                                       new KeyValuePair<string, string>("search", searchText)).Result;
-
-                    Device.BeginInvokeOnMainThread(() =>
+                    }
+                    finally
                     {
-                        // The hint text is hidden once any answer arrives, even an empty one or
-                        // one for an older text.
-                        lblStrassenPushHeader.IsVisible = false;
-
-                        // Only an answer for the text still in the field with exactly one entry fills
-                        // the list from that entry's streets; other answers leave the current list in place.
-                        if (searchText == entrySearch.Text && result != null && result.Count == 1)
+                        // Also queued when the request throws; result is null then.
+                        Device.BeginInvokeOnMainThread(() =>
                         {
-                            StrassenItem = result;
-                            // A new ObservableCollection replaces the list source on each accepted
-                            // answer, built from the streets of the single returned entry.
-                            lvStrassen.ItemsSource = new ObservableCollection<jsonDataItem>(StrassenItem[0].strassen.ToList());
-                        }
-
-                        // Runs whether or not the answer was taken into the list.
-                        busyView.setLoading(false);
-                    });
+                            // An overtaken search changes nothing, the newest one is still running
+                            // or has already been shown.
+                            if (search != latestSearch)
+                                return;
+                            busyView.setLoading(false);
+
+                            // The text was shortened meanwhile, so hint and list stay as they are.
+                            if (searchText != entrySearch.Text)
+                                return;
+                            lblStrassenPushHeader.IsVisible = false;
+
+                            // Exactly one entry fills the list from its streets; any other answer
+                            // empties it, so no streets of an earlier text remain.
+                            StrassenItem = (result != null && result.Count == 1) ? result : null;
+                            lvStrassen.ItemsSource = (StrassenItem != null)
+                                ? new ObservableCollection<jsonDataItem>(StrassenItem[0].strassen.ToList())
+                                : new ObservableCollection<jsonDataItem>();
+                        });
+                    }
                 });
             }
         }
